Every selection change in the file tree is announced to subscribers straight away. Code that changes the selection in several steps therefore makes them react to every step, including a brief "nothing selected" when one node is cleared before the next is chosen.

Calling code should be able to group several selection changes so that subscribers hear about the final selection once, or not at all if it ends where it began. Groups may nest, and code running meanwhile should be able to tell that an announcement is still owed. Node bindings must stay current throughout, and ungrouped changes must behave as today.

The root owns the single selected node, and SetSelectedItem is where a change of selection becomes public. Its summary sets out the sequence: selecting the same node again does nothing, otherwise the field moves first, the nodes are told to refresh, and SelectedFileChanged fires last. The final call, OnSelectedFileChanged(_fileSelected), is unconditional once the node differs. Each step of a longer operation is therefore announced as if it were a finished result.

That matters because of how nodes reach this method. A node's selection setter passes itself when the value is true and null when it is false. Moving the selection by clearing one node and then setting another therefore makes two calls, and the first passes null. LocationItem subscribes to SelectedFileChanged, so it hears about an empty selection that nobody intended as an outcome. Whatever it does in response probably happens twice, once for nothing.

Take node A selected, with code that clears A and then selects B. Under the present lines the first call raises the event with null and the second raises it with B, so there are two notifications. With both steps inside a hold, neither call raises anything, and closing the hold raises the event once with B. If the code goes from A to B and back to A, today's result is two events, B and then A. Under a hold there are none, because the selection ends on the node it started from.

The caller is the only party that knows several steps belong together, so the grouping has to be something the caller opens and closes. I considered dropping notifications that carry null, but an empty selection is a legitimate final state and subscribers need to hear about it. Delaying the event through a dispatcher or timer would also merge the steps, but it would change the timing for everyone, including callers who rely on the event having fired by the time the setter returns.

A pair of begin and end methods would work too, but a missed end call after an exception would silence the event for the rest of the root's life. I prefer one public method, HoldSelectedFileChanged, that returns an IDisposable. A using block then closes the hold on every path out. The System namespace is already imported, so this needs no new dependency. If an exception does unwind the block, the selection may really have moved, and announcing where it stands is the honest thing to do.

Holds have to nest, because a helper that groups its own changes can be called from code that is already grouping. A counter handles that. Only the outermost hold records the selection at its start, in _fileSelectedAtHold, and only the release that brings the counter back to zero compares that record with the current field. An inner hold closing early neither announces anything nor overwrites the starting point.

The returned object must be safe to dispose more than once, which is the normal expectation for IDisposable. It matters here because a second decrement would close somebody else's hold or push the counter below zero. The small private class keeps its reference to the root and clears it on the first Dispose, so later calls find null and do nothing. The counter can then only go down once for each time it went up.

Order inside the release matters as well. The counter reaches zero and the recorded node is cleared before the event is raised. A subscriber that changes the selection from its handler is then treated like any ungrouped caller, and one that opens a hold of its own starts from a clean state. Clearing the record also means the root does not keep a reference to a node that may have left the tree in the meantime.

I want only the event to wait. The calls to NotifyIsSelectedChanged stay immediate, because they make bindings re-read a flag that the root computes from its field, and the field has already moved. Delaying them would leave the view showing a selection that is no longer true. It would also mean remembering every node touched along the way, whereas the event only needs a start and an end.

This does open a window in which the root's state is ahead of what subscribers have been told. Structural events are still raised during a hold, so a handler for those could run inside the window. For that case I add HasPendingSelectedFileChange, which is true only while a hold is open and the current selection differs from the recorded one. It is computed on demand, so it turns false again by itself if the selection returns to its starting node. Like Title, it raises no property change, and its comment says so.

Begin and end of editing stay outside this feature. The order of EndEdit and BeginEdit means something to LocationItem, and each of those events names a particular node whose edit starts or stops. Merging them would lose information, while merging selection changes only loses intermediate states. Keeping the name tied to SelectedFileChanged makes that limit clear to callers.

A hold belongs to the root it was taken from. LocationItem detaches its handlers and creates a new StoreTreeRoot at some point, and a hold still open on the old root then releases there, where LocationItem no longer listens. That is the right outcome, since the new root has its own counter at zero. I add no locking: the counter is a plain field like the selection itself, and the tree is presumably driven from the UI thread.

Existing callers see no difference. With no hold open the counter is zero, the new condition in SetSelectedItem is true, and the event is raised at the same point with the same argument. OnSelectedFileChanged keeps its signature, and a held change passes through it too, so a subclass that overrides it is called once per announcement. The comments on SetSelectedItem and the event need to mention the wait, because "fires last" would otherwise be untrue during a hold.

Tests should pin down the two sequences above, with the argument of each event as well as the count. They should also check that an inner release stays silent while the outer hold is open, that disposing twice raises nothing extra and leaves another open hold intact, and that clearing the selection under a hold announces null once. One more case should change the selection from inside the handler that a release triggers and expect a normal, immediate second event. The pending property should be checked before, during and after a hold, including the return to the starting node.

@@ -3,7 +3,9 @@
  * explicit events it tells subscribers such as LocationItem about structural changes, selection
  * changes and the start and end of an edit. Nodes never store their own selection or editing
  * flags. They call SetSelectedItem or SetEditingItem here, and this class updates its field and
- * then tells the old and new nodes to refresh their bindings.
+ * then tells the old and new nodes to refresh their bindings. Callers that change the selection
+ * in several steps can take a hold with HoldSelectedFileChanged. SelectedFileChanged then waits
+ * until the last hold is released and reports only the final selection.
  */
 using DataEdit.WPFGUI.Messages.Constant;
 using DataEdit.WPFGUI.ViewWindow.Main.PanelSuper.Model.Events;
@@ -24,6 +26,19 @@
 
         private StoreTreeFile _fileSelected = null;
         private StoreTreeFile _treeItemEditing = null;
+
+        /// <summary>
+        /// Number of holds on SelectedFileChanged that are still open. Zero means that the event
+        /// is raised immediately.
+        /// </summary>
+        private int _intSelectionHolds = 0;
+
+        /// <summary>
+        /// The node that was selected when the outermost hold was taken. Only meaningful while
+        /// _intSelectionHolds is above zero.
+        /// </summary>
+        private StoreTreeFile _fileSelectedAtHold = null;
+
         private event FileChangeEventDelegate _evntSelectedFileChanged;
         private event FileChangeEventDelegate _evntBeginEdit;
         private event FileChangeEventDelegate _evntEndEdit;
@@ -34,6 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// True while a hold is open and the selection differs from the one subscribers of
+        /// SelectedFileChanged were last told about. It is computed on each read and raises no
+        /// property change.
+        /// </summary>
+        public bool HasPendingSelectedFileChange
+        {
+            get
+            {
+                return 0 < _intSelectionHolds && _fileSelectedAtHold != _fileSelected;
+            }
+        }
+
         public virtual string Title
         {
             get
@@ -47,6 +75,11 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised after the selection has moved to another node or has been cleared. While a hold
+        /// from HoldSelectedFileChanged is open it is not raised; the release of the last hold
+        /// raises it once if the selection has changed since the first hold was taken.
+        /// </summary>
         public event FileChangeEventDelegate SelectedFileChanged
         {
             add
@@ -143,6 +176,24 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Holds back SelectedFileChanged until the returned object is disposed, so that several
+        /// selection changes are reported as one. Meant for a using block.
+        /// Holds can be nested; only the release of the last one raises the event, and only if
+        /// the selection then differs from the one at the start. The nodes still refresh their
+        /// bindings immediately, and all other events are raised as usual.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldSelectedFileChanged()
+        {
+            if (0 == _intSelectionHolds)
+            {
+                _fileSelectedAtHold = _fileSelected;
+            }
+            _intSelectionHolds++;
+            return new SelectedFileChangedHold(this);
+        }
+
         /// <summary>
         /// Ends the edit through the node's IsEditing setter, which comes back to
         /// SetEditingItem(null) and raises EndEdit. Returns true only when an edit was active.
@@ -166,7 +217,8 @@
         /// <summary>
         /// Setting the node that is already selected does nothing. Otherwise the field is updated
         /// first, so bindings that re-read IsSelected during the notifications get the new state,
-        /// and SelectedFileChanged fires last.
+        /// and SelectedFileChanged fires last. While a hold is open the nodes are still notified
+        /// here, but SelectedFileChanged is left to ReleaseSelectedFileChanged.
         /// </summary>
         internal void SetSelectedItem(StoreTreeFile fileSelected)
         {
@@ -184,7 +236,54 @@
                 {
                     _fileSelected.NotifyIsSelectedChanged();
                 }
-                OnSelectedFileChanged(_fileSelected);
+                if (0 == _intSelectionHolds)
+                {
+                    OnSelectedFileChanged(_fileSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold. The hold state is reset before the event is raised, so a subscriber
+        /// may change the selection or take a new hold from its handler.
+        /// </summary>
+        private void ReleaseSelectedFileChanged()
+        {
+            _intSelectionHolds--;
+            if (0 == _intSelectionHolds)
+            {
+                var fileOld = _fileSelectedAtHold;
+
+                _fileSelectedAtHold = null;
+                if (fileOld != _fileSelected)
+                {
+                    OnSelectedFileChanged(_fileSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open hold on SelectedFileChanged. It forgets its root on the first Dispose, so a
+        /// second call cannot close a hold that belongs to someone else.
+        /// </summary>
+        private sealed class SelectedFileChangedHold : IDisposable
+        {
+            private StoreTreeRoot _treeRoot;
+
+            public SelectedFileChangedHold(StoreTreeRoot treeRoot)
+            {
+                _treeRoot = treeRoot;
+            }
+
+            public void Dispose()
+            {
+                if (null != _treeRoot)
+                {
+                    var treeRoot = _treeRoot;
+
+                    _treeRoot = null;
+                    treeRoot.ReleaseSelectedFileChanged();
+                }
             }
         }
 
